The unit order queue can only grow at the end and shrink by completion or cancellation. Its order matters: when a factory asks for work of a given type it gets the earliest free, enabled order of that type. A player who queues several units and then needs the last one first has to cancel and requeue everything ahead of it. Players need a way to move an order to another position in the queue, or straight to the front, without touching reserved supply, and the order list UI needs to hear about the change.

The controller keeps a flat `orders` list. `AddNewOrder` appends to it. Completion and cancellation remove from it, and both adjust `reservedSupply`, call `faction.OnSupplyUpdated`, and raise `onOrdersListUpdated`. `GetOrder` walks the list from index 0 and returns the first order whose `factory` is null, whose `type` matches and which is not disabled. The list index is therefore the build priority within each type, but nothing in the class lets anyone change that index once an order is queued.

The only workaround today is to cancel orders and queue them again. That is wasteful in a few ways. Each cancel lowers `reservedSupply` and each re-add raises it again, so the faction sees a burst of supply events for what is really a reshuffle. Each step also fires `onOrderCanceled` and `onOrderAdded`, so listeners treat the orders as new objects, and the order's own state is lost because `Cancel` is called on it. Moving an order in place avoids all of that.

I want one core operation, moving the order at one index to another index, plus two conveniences built on it: move a given `UnitOrder` to an index, and move a given order to the front. The front case is what a "build this next" button needs. The index form is what drag-and-drop or up and down arrows in the order bar need. The order bar already initialises from the controller, subscribes to `onOrdersListUpdated` and reads `controller.orders`. So raising that event after a move should be enough for it to redraw in the new order, with no change on its side.

For the index form, `fromIndex` should behave like `CancelOrder (int)`, which indexes `orders[orderIndex]` directly. An out-of-range source index then throws from the list indexer, just as cancelling a bad index does. I clamp `toIndex` to the range from 0 to `orders.Count - 1` with `Mathf.Clamp`, which is available through the `UnityEngine` import the file already has. Clamping lets a UI "move down" on the last entry, or "move up" on the first, do nothing instead of throwing. If the clamped target equals the source, the method returns without raising events, so listeners do not redraw for a no-op.

The move itself is `RemoveAt (fromIndex)` followed by `Insert (toIndex, order)`. After the removal the list is one shorter, so the largest clamped target, the old `Count - 1`, is exactly the new `Count`, which is a valid insert position at the end. The order always ends up at `toIndex`. With a queue of A, B, C, D, moving index 3 to 0 gives D, A, B, C, and moving index 0 to 2 gives B, C, A, D. With a target of 10 for A, the target clamps to 3 and the result is B, C, D, A. Today none of these arrangements can be reached without cancelling.

For the `UnitOrder` overload I look the order up with `IndexOf`. If it is not in this controller's queue, for example an order that has already completed or been cancelled and removed, I return quietly. That case is a stale UI click, not a programming error worth throwing over. The front-of-queue helper is just a move to index 0.

Supply does not change on a move. The set of queued orders is the same, so `reservedSupply` stays where it is and I do not call `faction.OnSupplyUpdated`. `Faction.totalSupply` adds `reservedSupply` to built-unit supply, so it stays correct with no extra work. I add a dedicated `onOrderMoved` event, shaped like the other per-order events, so that listeners who care about the specific order, such as sound or highlight feedback, can react. It fires before `onOrdersListUpdated`, which matches how cancellation raises its per-order event first and the list event last.

A few edge cases follow from the existing rules. A disabled order can be moved, and moving it does not touch `disabled`, because `OnStructureConstructed` and `OnElementRemoved` are still the only things that toggle it. An order already taken by a factory, with a non-null `factory`, can also be moved. `GetOrder` and `GetOrdersCount` already skip it, so its position only affects display. Moving an order ahead of others of the same type is the real effect: the next `GetOrder` call for that type returns it first.

I also update the comments that describe the class. The header gains a sentence about reordering. `GetOrder` gets a short summary saying that the first matching order in the queue wins, because that is now a documented contract the move methods rely on. No existing method changes its behaviour, its event order or its supply handling.

A test should pin down the final positions for the two examples above, plus a clamped target beyond the end. It should check that `reservedSupply` is unchanged after a move and that no supply update is requested. It should check that a same-index move raises neither `onOrderMoved` nor `onOrdersListUpdated`. It should check that moving a removed order does nothing. Finally, it should check that after the front-of-queue helper is applied to the second of two free orders of one type, `GetOrder` for that type returns that order.

@@ -2,7 +2,9 @@
  * Keeps a faction's queue of unit orders and the supply reserved by it. Adding an order reserves
  * its supply, and completion or cancellation releases it and removes the order, with faction
  * supply events raised each time. Listening to the faction and constructor disables queued orders
- * when a required structure is lost and enables them again when requirements are met.
+ * when a required structure is lost and enables them again when requirements are met. Orders
+ * can be moved within the queue to change which one factories pick up first, without touching
+ * the reserved supply.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public event Action<UnitOrdersController, UnitOrder> onOrderCompleted;
 	public event Action<UnitOrdersController, UnitOrder> onOrderDisabled;
 	public event Action<UnitOrdersController, UnitOrder> onOrderCanceled;
+	public event Action<UnitOrdersController, UnitOrder> onOrderMoved;
 	public event Action<UnitOrdersController> onOrdersListUpdated;
 
 	private Faction faction;
@@ -91,6 +94,10 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Returns the earliest queued order of the type that no factory has taken and that is not
+	/// disabled, so queue position decides which order of a type is built first.
+	/// </summary>
 	public UnitOrder GetOrder (Target.Type type)
 	{
 		for (int i = 0; i < orders.Count; i++)
@@ -136,6 +143,29 @@
 		CancelOrder (orders[orderIndex]);
 	}
 
+	/// <summary>
+	/// Moves the order at fromIndex to toIndex, shifting the orders in between. toIndex is clamped
+	/// to the queue, so moving past either end puts the order first or last. Reserved supply does
+	/// not change, so no faction supply event is raised.
+	/// </summary>
+	public void MoveOrder (int fromIndex, int toIndex)
+	{
+		var order = orders[fromIndex];
+
+		toIndex = Mathf.Clamp (toIndex, 0, orders.Count - 1);
+
+		if (toIndex == fromIndex)
+			return;
+
+		orders.RemoveAt (fromIndex);
+		orders.Insert (toIndex, order);
+
+		if (onOrderMoved != null)
+			onOrderMoved (this, order);
+
+		NotifyOnOrderListUpdated ();
+	}
+
 	public void CancelOrder (UnitOrder order)
 	{
 		reservedSupply -= order.supply;
@@ -151,6 +181,28 @@
 			onOrderCanceled (this, order);
 
 		NotifyOnOrderListUpdated ();
+	}
+
+	/// <summary>
+	/// Does nothing if the order is no longer in the queue.
+	/// </summary>
+	public void MoveOrder (UnitOrder order, int toIndex)
+	{
+		var index = orders.IndexOf (order);
+
+		if (index < 0)
+			return;
+
+		MoveOrder (index, toIndex);
+	}
+
+	/// <summary>
+	/// Moves the order to the front of the queue, so GetOrder hands it out first among orders of
+	/// its type.
+	/// </summary>
+	public void PrioritizeOrder (UnitOrder order)
+	{
+		MoveOrder (order, 0);
 	}
 
 	private void NotifyOnOrderListUpdated ()
